Entries in the monster table that never receive a name are labelled "(Deleted)" at load time, and that display text is the only sign that they are dead. Lookups by monster id or book_id can therefore hand back a dead entry even when a live one matches too, and the monster count includes the dead ones.

Callers should be able to ask whether an entry is deleted, by table index or by unit id, to get the number and the list of live monsters, and to restrict the monster id and book_id lookups to live entries. Existing calls must behave exactly as they do now.

The load step already knows which monsters are dead. Once dq_battle.LoadMonsterName has run, any entry whose name is still string.Empty gets the label "(Deleted)". The knowledge exists at that moment and is then reduced to a piece of display text. Nothing else about the entry records that it is dead, so a caller who cares has to compare the name against the literal, and a change of wording would silently break that comparison.

The lookups pay no attention to the label either. GetMonsterParamByMonsterId returns the first entry whose monsterId matches, and MonsterIDtoUnitID returns the unique_id of the first match in the same way. GetMonsterParamForBook picks the smallest unique_id among entries that share a book_id, as its summary says. In all three, a dead entry that sits early in the table or has a low unique_id can win over a live one.

Take a table of two entries. Index 0 has unique_id 5, monsterId 40, book_id 12 and gets no name. Index 1 has unique_id 9, the same monsterId and book_id, and a proper name. Today GetMonsterParamForBook(12) gives the entry with unique_id 5, whose name reads "(Deleted)", and MonsterIDtoUnitID(40) gives 5. GetMonsterNum gives 2 although only one monster is usable. I don't know that the shipped data contains such a pair, but nothing in these lookups guards against it.

I want the fact recorded where it is discovered. The loop that writes the label also sets a flag in m_bDeleted, a bool array that runs parallel to m_pMonsterParam, and counts the remaining entries in m_liveNum. Both are rebuilt after every name load, so loading the table a second time does not add to an old count or keep old flags. The label itself stays, because screens that print the name probably rely on it.

The obvious alternative is to test name == "(Deleted)" wherever the question comes up. That is less work but ties behaviour to a display string. Names are also open to being overwritten from elsewhere, since the name loader itself does so, and then the answer would drift. Putting a flag on BTL_MONSTER_PARAM would be neat as well, but that type mirrors a record that is read from the file through its own Load, and I prefer not to mix derived state into it.

Dropping dead entries from the table at load is the other tempting route, and I reject it. GetMonsterNum reports the header's monster_num, and the AI code goes through GetMonsterNum and GetMonsterParam on this class. Shrinking the table would shift indices and change that count for code that has never asked for it. Deleted entries therefore stay in place and remain reachable, and leaving them out is something the caller opts into.

For the three lookups I use an optional live_only parameter that defaults to false. Calls that pass only an id keep compiling, and for them the extra condition short-circuits before the flags are even consulted, so they get the same entry as today. Separate methods for the live variants would repeat three scans that differ in a single condition. The one thing an optional parameter can upset is a method passed as a delegate taking a single int; that is probably not done with these, but a full build will settle it.

With live_only set to true, the example table answers differently. GetMonsterParamForBook(12, true) skips index 0 before it becomes a candidate, so the smallest unique_id is chosen among live entries only and the result is the one with 9. MonsterIDtoUnitID(40, true) gives 9 as well, and GetMonsterParamByMonsterId(40, true) returns the same entry. GetMonsterNum still gives 2, while GetLiveMonsterNum gives 1.

The position of the skip matters in the book lookup. It has to come before the comparison of unique_ids, not after a winner is chosen. If I picked the winner first and then rejected it for being dead, a book_id with one dead and one live entry would yield nothing, which is worse than the present answer. Putting the test at the top of the loop body avoids that, and the same placement works in the two monster id scans.

Callers also need to ask directly. IsDeletedIndex takes a table index, which suits code that walks the table by position, and IsDeletedUnit takes a unique_id. Both answer true when there is nothing there: an index outside the table, an unknown id, or a table that has not been loaded. The question callers really have is whether they can use the entry, and for a missing entry the answer is no. The summaries say so, so that nobody reads true as proof that a record exists.

GetLiveMonsterParams returns a fresh array holding the live entries in table order. Its size comes from m_liveNum, and the loop stops as soon as the array is full. Since the flags and the count are set in the same pass, the scan cannot run past the end of the flags. Before any load the count is 0, so the loop body never runs and the caller gets an empty array rather than a failure. The array is the caller's own to reorder, but the entries in it are the same objects the table holds.

One limit is worth stating. The flags describe the names as they stood when the load finished. If other code later assigns a name to a dead entry, the entry still counts as deleted. I think that is right, because the monster data decides whether the entry is live and a later rename does not. Whether names are ever reloaded separately, for instance on a language switch, still has to be checked; if they are, the same names should probably come out blank anyway.

A test should pin the example down with both values of live_only, and include a case where every match is dead: the live-only book lookup should then return null, while the plain call still returns the dead entry. It should also check that GetLiveMonsterNum equals the length of GetLiveMonsterParams, and that IsDeletedIndex gives true for -1 and for an index equal to the number of entries. The battle tests construct a bare CMonsterParam, so the state before any load is cheap to cover too.

The comment at the top of the file describes the load and the lookups in general terms, so it should mention the marking and the choice that callers now have. The summary on GetMonsterParamForBook needs the same treatment, since its rule about the smallest unique_id applies to a narrower set when live_only is true. The two monster id lookups have no summary, and the new parameter is a good reason to give them one.

@@ -2,7 +2,9 @@
  * Loads the monster parameter file into a header, a parameter table and an action table, each
  * found at a header offset from the buffer start. Names are then filled in through the shared name
  * loader. Lookups scan the parameter table linearly by unique id, monster id or book_id. A miss
- * returns null, -1 or 0 depending on the method.
+ * returns null, -1 or 0 depending on the method. Entries that are left without a name are marked
+ * as deleted while loading. They stay in the table, but the lookups by monster id and book_id can
+ * be told to pass over them.
  */
 using Debug = cpp.Debug;
 
@@ -12,6 +14,10 @@
 	BTL_MONSTER_PARAM_HEADER	m_pMonsterParamHeader;
 	BTL_MONSTER_PARAM[]			m_pMonsterParam;
 	BATTLE_TABLE[]				m_pMonsterActionTable;
+	// Parallel to m_pMonsterParam: true where the name loader left the entry without a name.
+	bool[]						m_bDeleted;
+	// Number of entries that are not deleted.
+	int							m_liveNum;
 
 	public CMonsterParam() {
 		Init();
@@ -55,9 +61,16 @@
 
 			// The name data is read from where buf stopped after the action table.
 			dq_battle.LoadMonsterName((FileBytePtr)buf, true, false, null);
+
+			// The label is only for display. m_bDeleted is what the lookups go by.
+			m_bDeleted = new bool[m_pMonsterParamHeader.monster_num];
+			m_liveNum = 0;
 			for(int iCnt = 0; iCnt < m_pMonsterParamHeader.monster_num; iCnt++) {
 				if(m_pMonsterParam[iCnt].name == string.Empty) {
 					m_pMonsterParam[iCnt].name = "(Deleted)";
+					m_bDeleted[iCnt] = true;
+				} else {
+					m_liveNum++;
 				}
 			}
 		}
@@ -80,13 +93,20 @@
 		return null;
 	}
 	
-	public	BTL_MONSTER_PARAM GetMonsterParamByMonsterId(int monster_id)
+	/// <summary>
+	/// Returns the first entry with this monster id, or null if none match. With live_only set,
+	/// deleted entries are passed over.
+	/// </summary>
+	public	BTL_MONSTER_PARAM GetMonsterParamByMonsterId(int monster_id, bool live_only = false)
 	{
 		if(m_pMonsterParamHeader == null) {
 			return null;
 		}
 
 		for (int i=0; i<m_pMonsterParamHeader.monster_num; i++) {
+			if (live_only && IsDeletedIndex(i)) {
+				continue;
+			}
 			if (monster_id == m_pMonsterParam[i].monsterId) {
 				return m_pMonsterParam[i];
 			}
@@ -107,17 +127,71 @@
 		return m_pMonsterActionTable[0];
 	}
 
+	// Counts every entry of the table, deleted ones included.
 	public	int	GetMonsterNum() { return m_pMonsterParamHeader.monster_num; }
+
+	// Counts only the entries that are not deleted. 0 until the table is loaded.
+	public	int	GetLiveMonsterNum() { return m_liveNum; }
+
+	/// <summary>
+	/// True if the entry at this table index is deleted. An index outside the table, or a table
+	/// that is not loaded yet, has no usable entry and also gives true.
+	/// </summary>
+	public bool IsDeletedIndex(int index)
+	{
+		if(m_bDeleted == null || index < 0 || index >= m_bDeleted.Length) {
+			return true;
+		}
+		return m_bDeleted[index];
+	}
+
+	/// <summary>
+	/// Same as IsDeletedIndex, but for a unique id. An id that is not in the table gives true.
+	/// </summary>
+	public bool IsDeletedUnit(int unit_id)
+	{
+		if(m_pMonsterParam == null) {
+			return true;
+		}
+		for (int i=0; i<m_pMonsterParam.Length; i++) {
+			if (unit_id == m_pMonsterParam[i].unique_id) {
+				return IsDeletedIndex(i);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entries that are not deleted, in table order. The array is new on each call, the
+	/// entries in it are those of the table. Empty until the table is loaded.
+	/// </summary>
+	public BTL_MONSTER_PARAM[] GetLiveMonsterParams()
+	{
+		BTL_MONSTER_PARAM[] ret = new BTL_MONSTER_PARAM[m_liveNum];
+		int num = 0;
+		// m_liveNum was counted from the same flags, so ret is full before i leaves the table.
+		for (int i=0; num<ret.Length; i++) {
+			if (! m_bDeleted[i]) {
+				ret[num] = m_pMonsterParam[i];
+				num++;
+			}
+		}
+		return ret;
+	}
 	
 	/// <summary>
 	/// When several entries share a book_id, the one with the smallest unique_id wins. Returns null
-	/// if none match.
-	/// </summary>
-	public BTL_MONSTER_PARAM GetMonsterParamForBook(int book_id)
+	/// if none match. With live_only set, deleted entries are passed over before the smallest
+	/// unique_id is chosen.
+	/// </summary>
+	public BTL_MONSTER_PARAM GetMonsterParamForBook(int book_id, bool live_only = false)
 	{
 		BTL_MONSTER_PARAM ret = null;
 		
 		for (int i = 0; i < m_pMonsterParamHeader.monster_num; i++) {
+			if (live_only && IsDeletedIndex(i)) {
+				continue;
+			}
 			BTL_MONSTER_PARAM p = m_pMonsterParam[i];
 			if (p.book_id == book_id) {
 				if(! ret) {
@@ -130,9 +204,16 @@
 		return ret;
 	}
 
-	public int MonsterIDtoUnitID(int monster_id)
+	/// <summary>
+	/// Returns the unique_id of the first entry with this monster id, or -1 if none match. With
+	/// live_only set, deleted entries are passed over.
+	/// </summary>
+	public int MonsterIDtoUnitID(int monster_id, bool live_only = false)
 	{
 		for (int i = 0; i < m_pMonsterParamHeader.monster_num; i++) {
+			if (live_only && IsDeletedIndex(i)) {
+				continue;
+			}
 			if (monster_id == m_pMonsterParam[i].monsterId) {
 				return m_pMonsterParam[i].unique_id;
 			}
